Before `render_view` spends credits, there is no way to check what will be sent to the image generator. Every call exports the view and goes straight to generation, and each variation is charged. A wrong view, a bad crop or an unwanted display style is only discovered after paying.

I want a `preview_only` option on the tool. It should export and save the capture and return it together with the complete prompt that would be used. It must generate nothing and charge nothing. It should also say whether an identical render already exists, and how many charged images a real call would produce.

Today `ExecuteAsync` always goes the same way. It checks render access and reads the arguments. It exports the view inside `context.RevitAsync`, converts the capture to JPEG and builds the full prompt with `RenderPrompt.ForView`. Then it either reuses a matching render or calls `RenderSupport.GenerateAsync` with the requested number of variations. Only after generation does it pick a base name, save the capture and write the `pedido.txt` file.

The model never sees the capture or the assembled prompt before the paid call. The description says plainly that each image is charged, yet nothing lets the model confirm the framing first. That covers the resolved view, the crop produced by `ViewCapture.Export`, and the effect of `display_style` such as `realistic`. A wrong view name or an odd camera costs `variations` images before anyone notices.

The tool already contains everything a preview needs. The capture, `captureJpeg`, `fullPrompt`, `folder` and `renderKey` all exist before the reuse check. A preview is therefore an early return placed right after `renderKey` is computed. It runs before both `TryReuse` and `GenerateAsync`.

I put the branch before the reuse check on purpose. If it came after, a preview request that matched an earlier render would return the reused render instead of a preview. That would be confusing. It still helps to tell the model whether an identical render exists, so the branch calls `RenderSupport.TryReuse(folder, renderKey, variations, out _)` exactly as the reuse path does. It honours `force_new` the same way and reports the outcome as `already_rendered`. I am assuming `TryReuse` only looks things up; that still has to be checked, but nothing in this method suggests otherwise.

I also considered a separate tool for capturing a view without generating. That would repeat the argument parsing, the display-style handling, the read-only fallback and the prompt assembly. Keeping everything in one method means the previewed prompt is built by exactly the same code as the real one. That exactness is the whole point of a preview.

The render-access check at the top stays as it is. Preview mode still goes through `RequireRenderAccess`. Nothing about access or charging changes for a real render.

The preview saves its own files. The capture goes to `<stamp> - <title> - captura.jpg`, like a real render, so the model and user can open it. The prompt record goes to a separate `prévia.txt` file, not `pedido.txt`, so a folder scan does not mistake a preview for a finished order. To avoid copying code, I move three pieces into small private helpers that both paths share: the base-name rule (title, else "planta"/"vista", fallback "render"), the unique capture path plus write, and the common part of the result dictionary.

The real path must keep its exact output. `RequestData` builds the keys in the same order as today: `view`, `resolution`, `aspect_ratio`, `fidelity`, `folder`, `capture_file`. The real path then adds `renders`. `failed_variations` and `render_text` are still added conditionally afterwards. The file writes keep their order: capture, results, `Remember`, `WriteInfo`. The preview caption the model sees stays word for word the same. The real path should therefore look identical to a caller.

The preview result extends the shared dictionary with `preview_only = true`, `variations`, `render_prompt` (the full prompt), `already_rendered` and a short `note`. The note says nothing was generated or charged. It then says either that a real call would reuse the existing render for free, or that it would generate the given number of charged images. The `display_style` is reported only when it is not `keep`. I also update the tool description and schema so the model knows the option exists and when to use it.

Consider an example with prompt "warm evening light, oak floors", `variations` 2, no `force_new` and no earlier render in the folder. Today this exports the view, calls `GenerateAsync` for two images, charges both and returns the renders. With `preview_only` true it exports the view and writes the capture and `prévia.txt`. It returns one capture image with data containing `variations` 2, `already_rendered` false and the note "…gera 2 imagem(ns), cada uma cobrada." There is no `renders` key and nothing is charged. If the same request had already been rendered, `already_rendered` is true and the note points to free reuse. Without `preview_only`, that same request would take the existing reuse path unchanged.

There are a few edge cases. In read-only mode the display style has already been reset to `keep` with a warning before the capture, so the preview honestly shows the style that would be used. A `display_style` other than `keep` is still applied to the view in preview mode, because otherwise the capture would not reflect the render. The description already says that Ctrl+Z undoes it. Tests should check four things: a preview call never reaches `GenerateAsync`; the real path returns the same dictionary keys in the same order as today; `already_rendered` follows `force_new`; and the preview file does not overwrite or mimic `pedido.txt`.

@@ -19,7 +19,8 @@
         "Renderiza uma vista do Revit com IA (a ativa, ou a informada em 'view'): exporta a vista e gera uma imagem realista que mantém o enquadramento e a arquitetura do modelo. " +
         "Numa planta, gera uma planta humanizada; numa vista 3D ou câmera, uma imagem fotorrealista. " +
         "Os arquivos ficam na pasta de renders e o usuário vê o resultado no painel; você também recebe a captura e o render para conferir. " +
-        "Cada imagem é cobrada em créditos (R$) e entra no teto do pedido; um render idêntico a um já gerado é reaproveitado sem nova cobrança. Para ajustes num render pronto, use edit_render.";
+        "Cada imagem é cobrada em créditos (R$) e entra no teto do pedido; um render idêntico a um já gerado é reaproveitado sem nova cobrança. Para ajustes num render pronto, use edit_render. " +
+        "Para conferir a vista antes de pagar, use preview_only: exporta a captura e devolve o pedido completo sem gerar imagem nem cobrar créditos.";
 
     public override Dictionary<string, object> Schema => S.Obj(
         S.Req("prompt", S.Str("Descrição da cena EM INGLÊS para o gerador de imagens: materiais e acabamentos, luz e horário, estilo da imagem. Numa planta, descreva os ambientes e seus pisos. Não peça mudanças na arquitetura.")),
@@ -31,6 +32,7 @@
         S.Opt("variations", S.Int("Quantas versões gerar, de 1 a 4 (padrão 1). Cada uma é cobrada.")),
         S.Opt("style_reference", S.Str("Caminho de uma imagem de referência de clima, cores e estilo (opcional).")),
         S.Opt("force_new", S.Bool("Gera de novo mesmo se um render idêntico já existir; cada imagem é cobrada.")),
+        S.Opt("preview_only", S.Bool("Só exporta a captura e devolve o pedido montado, sem gerar nem cobrar; use para conferir enquadramento e estilo antes do render.")),
         S.Opt("title", S.Str("Nome curto, em português, usado nos arquivos (ex.: \"fachada principal\").")));
 
     public override async Task<object> ExecuteAsync(AsyncToolContext context, ToolArgs args, CancellationToken cancellationToken)
@@ -43,6 +45,7 @@
         string? aspectRatio = RenderSupport.AspectRatio(args);
         string resolution = RenderSupport.Resolution(args, settings);
         int variations = RenderSupport.Variations(args);
+        bool previewOnly = args.Bool("preview_only");
         MeldatraCallScope? taskScope = MeldatraCall.Current;
         if (displayStyle != "keep" && settings.ReadOnlyMode)
         {
@@ -68,6 +71,27 @@
 
         string folder = RenderSupport.ProjectFolder(settings, capture.ProjectTitle);
         string renderKey = RenderSupport.KeyFor(request, variations);
+        if (previewOnly)
+        {
+            bool alreadyRendered = !args.Bool("force_new") && RenderSupport.TryReuse(folder, renderKey, variations, out _);
+            string previewName = BaseName(args, capture);
+            string previewCapture = SaveCapture(folder, previewName, captureJpeg);
+            RenderSupport.WriteInfo(Path.Combine(folder, previewName + " - prévia.txt"),
+                ("Projeto", capture.ProjectTitle), ("Tipo de vista", capture.Kind), ("Fidelidade", fidelity),
+                ("Resolução", resolution), ("Proporção", aspectRatio ?? "igual à vista"), ("Referência de estilo", referencePath),
+                ("Descrição da cena", scene), ("Pedido completo do render", Environment.NewLine + fullPrompt));
+            Dictionary<string, object?> preview = RequestData(capture, resolution, aspectRatio, fidelity, folder, previewCapture);
+            preview["preview_only"] = true;
+            preview["variations"] = variations;
+            preview["render_prompt"] = fullPrompt;
+            preview["already_rendered"] = alreadyRendered;
+            preview["note"] = alreadyRendered
+                ? "Nada foi gerado nem cobrado. Já existe um render idêntico; chamar render_view sem preview_only o reaproveita sem nova cobrança."
+                : $"Nada foi gerado nem cobrado. Chamar render_view sem preview_only gera {variations} imagem(ns), cada uma cobrada.";
+            if (displayStyle != "keep") preview["display_style"] = displayStyle;
+            List<ToolImage> previewImages = [new ToolImage("image/jpeg", ImageFiles.ToJpeg(captureJpeg, 768, 80), "Captura da vista que seria enviada à IA (confira enquadramento e estilo antes de renderizar):")];
+            return new ImageToolResult(preview, previewImages);
+        }
         if (!args.Bool("force_new") && RenderSupport.TryReuse(folder, renderKey, variations, out RenderHit? hit)
             && RenderSupport.ReuseResult(hit!, variations, new Dictionary<string, object?>
             {
@@ -77,9 +101,8 @@
 
         var (results, failures) = await RenderSupport.GenerateAsync(render, request, "gemini-nano-banana-2.1", variations, cancellationToken, taskScope).ConfigureAwait(false);
 
-        string baseName = RenderSupport.Stamp() + " - " + RenderSupport.SafeName(args.OptString("title") ?? (capture.IsPlan ? "planta" : "vista"), "render");
-        string capturePath = RenderSupport.Unique(Path.Combine(folder, baseName + " - captura.jpg"));
-        File.WriteAllBytes(capturePath, captureJpeg);
+        string baseName = BaseName(args, capture);
+        string capturePath = SaveCapture(folder, baseName, captureJpeg);
         List<ToolImage> previews = [new ToolImage("image/jpeg", ImageFiles.ToJpeg(captureJpeg, 768, 80), "Captura da vista enviada à IA (compare para ver se a arquitetura foi mantida):")];
         var files = RenderSupport.SaveResults(results, folder, baseName, previews);
         RenderSupport.Remember(folder, renderKey, RenderSupport.FilesOf(files));
@@ -88,15 +111,28 @@
             ("Resolução", resolution), ("Proporção", aspectRatio ?? "igual à vista"), ("Referência de estilo", referencePath),
             ("Descrição da cena", scene), ("Pedido completo do render", Environment.NewLine + fullPrompt));
 
-        Dictionary<string, object?> data = new()
-        {
-            ["view"] = capture.Info, ["resolution"] = resolution, ["aspect_ratio"] = aspectRatio ?? "auto (igual à vista)",
-            ["fidelity"] = fidelity, ["folder"] = folder, ["capture_file"] = capturePath, ["renders"] = files,
-        };
+        Dictionary<string, object?> data = RequestData(capture, resolution, aspectRatio, fidelity, folder, capturePath);
+        data["renders"] = files;
         if (failures.Count > 0) data["failed_variations"] = failures;
         if (results.Select(r => r.Text).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) is { } text) data["render_text"] = text;
         return new ImageToolResult(data, previews);
     }
 
+    private static string BaseName(ToolArgs args, Capture capture) =>
+        RenderSupport.Stamp() + " - " + RenderSupport.SafeName(args.OptString("title") ?? (capture.IsPlan ? "planta" : "vista"), "render");
+
+    private static string SaveCapture(string folder, string baseName, byte[] captureJpeg)
+    {
+        string capturePath = RenderSupport.Unique(Path.Combine(folder, baseName + " - captura.jpg"));
+        File.WriteAllBytes(capturePath, captureJpeg);
+        return capturePath;
+    }
+
+    private static Dictionary<string, object?> RequestData(Capture capture, string resolution, string? aspectRatio, string fidelity, string folder, string capturePath) => new()
+    {
+        ["view"] = capture.Info, ["resolution"] = resolution, ["aspect_ratio"] = aspectRatio ?? "auto (igual à vista)",
+        ["fidelity"] = fidelity, ["folder"] = folder, ["capture_file"] = capturePath,
+    };
+
     private sealed record Capture(byte[] Image, Dictionary<string, object?> Info, string Kind, bool IsPlan, string ProjectTitle);
 }
